Once the AutoFlip upgrade is owned, automatic flips run on their timer for good, and the game offers no way to hold them. A player who wants to study a hand or flip by hand has to race the timer. Make it possible to pause and resume automatic flips from the rest of the game. The countdown should stand still during a pause and carry on where it stopped, and a round already under way should hold its remaining hands. Manual flips keep working. Interface code should be able to read the paused state, hear about changes and show the seconds left.

Automatic flipping has only two gates at the moment. ManageHandFlipping returns if the AutoFlip upgrade level is 0, and it returns if the time since dataStore.lastFlipTime is shorter than GetAutoFlipDelay. Past those, it stamps lastFlipTime and walks the hands with a 0.2 second stagger. Nothing in there asks whether the player wants flips right now, so owning the upgrade means living with the timer.

The obvious minimum is a boolean that makes ManageHandFlipping return early. That stops the flips but gets the clock wrong, because the elapsed time is measured against Time.time, which keeps running. Any pause longer than the delay would end with a round firing immediately on resume, whatever was left on the countdown when the player paused. That feels like a penalty for pausing, so the countdown itself has to freeze.

I considered pushing lastFlipTime forward by Time.deltaTime on every paused Tick. It is short, but it adds a tiny float to an ever larger one each frame, and over a long pause in a long session the rounding can add up to a visible drift. Recording the elapsed seconds once at the pause, and restamping lastFlipTime as Time.time minus that value at the resume, involves two subtractions in total however long the pause lasts. lastFlipTime is probably a float, given that it is assigned straight from Time.time and compared with a float delay, so the arithmetic stays in one type.

With the restamp approach, lastFlipTime is out of date while the pause lasts, so nothing should read it directly then. I put that rule in GetAutoFlipElapsed, which answers with the held value during a pause and with the live difference otherwise. The round check and the seconds-left query both go through it, so what a display shows cannot disagree with what actually triggers a round.

Take AutoFlipSpeed at level 5, where the delay is 6 - 1 = 5 seconds, and a round stamped at time 100. Today the next rounds come at about 105, 110 and so on, and nothing can prevent them. With the new code, a pause at 102 stores 2 seconds. If it is lifted at 130, lastFlipTime becomes 128, the seconds left read 3 both just before and just after the resume, and the next round is due at about 133.

The round in progress is the less obvious case. ManageHandFlipping is async and waits 0.2 seconds between hands, so a pause can land in the middle. Abandoning the rest of the round would be simplest, but the skipped hands would then sit out almost a full countdown, since the stamp was taken at the start of the round. I prefer to hold: before each hand the loop waits frame by frame while the pause is on, then carries on. With three hands and a round started at 200, a pause at 200.3 and a resume at 210, the third hand flips on about the first frame after 210 instead of at 200.4, and the next round follows at about 214.7.

Holding has a consequence I need to deal with. The loop currently enumerates dataStore.hands directly, and if that is an ordinary List, adding or removing a hand between two awaits makes the enumerator throw. With a 0.2 second gap that is a narrow window; with a pause of minutes, during which the player may well be buying upgrades, it becomes likely. So the round walks a copy made with ToList, and skips any hand that the live collection no longer contains. A hand added during the round simply joins the next one. This also covers a change during an ordinary, unpaused stagger.

Teardown matters too. A held round would otherwise poll for ever if the game is destroyed during a pause, so the waiting loop also watches isGameDestroyed, and the round returns once that is set. That check applies to unpaused rounds as well, which means a round no longer starts further flips after SetDestroyed. That fits what the flag is already documented to do for flips in flight, and I extend its comment to say so.

Repeated calls need care. If a second pause during a pause recaptured state, or a second resume restamped lastFlipTime from an old held value, the countdown would jump. SetAutoFlipPaused therefore returns at once when the requested state is the current one, which also means the change event fires only for real transitions. The event goes out after the state and the stamp are settled, so a handler that reads the seconds left gets the right answer.

Manual flips stay out of this. MaybeFlipHand looks only at canFlip, so a click still goes through during a pause, and a flip that has already begun runs to its end; I note that in its comment so nobody adds a pause check there later. The seconds-left query returns null when the upgrade is not owned, because 0 would wrongly suggest that a round is imminent, and it is clamped so a late round never shows a negative number.

Existing callers are unaffected. GameManagerSingleton builds the manager with no arguments and calls UpdateHands, Tick and SetDestroyed, whose signatures do not move, and the pause is off by default. It also exposes GetGameManager, which is how a button or label can reach the new members; that interface work is separate. The paused state lives on the manager and not in the data store, so it is not saved, and a fresh manager starts unpaused.

A test should pin down the countdown first: pause with 2 of 5 seconds used, let far more than 5 seconds pass, and check that no round starts, that 3 seconds are reported throughout, and that the round comes 3 seconds after the resume. It should also pause twice in a row and expect one event and an unchanged countdown. Further cases worth having are a pause in mid-round with a hand added or removed before the resume, a manual flip while paused, and destruction while a round is held.

@@ -5,7 +5,8 @@
  * face-down. It swaps each card's value, turns it face-up, then scores the hand through its joker
  * with stacked upgrade and ascension multipliers. The result then feeds hand-type stats, the
  * top-five best hands, quest progress and the coin balance, while events let listeners react or
- * claim the payout.
+ * claim the payout. Automatic flips can be paused, which holds their countdown while manual flips
+ * keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
   public event HandFlipStartHandler OnHandFlipStart;
 
   /// <summary>
+  /// Raised only when the paused state really changes, after the countdown has been held or
+  /// restarted.
+  /// </summary>
+  public delegate void AutoFlipPausedChangedHandler(bool isPaused);
+  public event AutoFlipPausedChangedHandler OnAutoFlipPausedChanged;
+
+  /// <summary>
   /// Raised after scoring; a handler that sets didPayout to true stops FlipHand from adding the
   /// score to coins itself.
   /// </summary>
@@ -30,9 +38,35 @@
   static readonly float AUTO_FLIP_START_DELAY = 6f;
   /// <summary>
   /// Checked after each wait in FlipHand so an in-flight flip stops before touching stats, currency
-  /// or events once the game is torn down.
+  /// or events once the game is torn down. It also ends an auto-flip round between two hands.
   /// </summary>
   bool isGameDestroyed = false;
+  bool isAutoFlipPaused = false;
+  /// <summary>
+  /// Seconds of the countdown already used when the pause began; only meaningful while
+  /// isAutoFlipPaused is true.
+  /// </summary>
+  float autoFlipElapsedAtPause = 0f;
+
+  public bool IsAutoFlipPaused() {
+    return isAutoFlipPaused;
+  }
+
+  /// <summary>
+  /// Resuming restamps lastFlipTime so the countdown carries on where it stopped; paused 2 s into a
+  /// 5 s delay, the next round comes 3 s after the resume.
+  /// </summary>
+  public void SetAutoFlipPaused(DataStore dataStore, bool isPaused) {
+    // A repeated resume must not restamp lastFlipTime from an old pause.
+    if (isAutoFlipPaused == isPaused) return;
+    if (isPaused) {
+      autoFlipElapsedAtPause = GetAutoFlipElapsed(dataStore);
+    } else {
+      dataStore.lastFlipTime = Time.time - autoFlipElapsedAtPause;
+    }
+    isAutoFlipPaused = isPaused;
+    OnAutoFlipPausedChanged?.Invoke(isPaused);
+  }
 
   public void SetDestroyed() {
     this.isGameDestroyed = true;
@@ -40,6 +74,7 @@
 
   /// <summary>
   /// Hands are resized before auto-flipping so FlipHand finds as many card slots as NumCardsInHand.
+  /// An auto-flip pause only keeps new rounds from starting; everything else here keeps running.
   /// </summary>
   public void Tick(DataStore dataStore) {
     QuestManager.ManageQuestSlots();
@@ -93,14 +128,35 @@
     return AUTO_FLIP_START_DELAY - GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.AutoFlipSpeed) * 0.2f;
   }
   /// <summary>
+  /// Stands still during a pause, when lastFlipTime is out of date until SetAutoFlipPaused restamps
+  /// it.
+  /// </summary>
+  float GetAutoFlipElapsed(DataStore dataStore) {
+    return isAutoFlipPaused ? autoFlipElapsedAtPause : Time.time - dataStore.lastFlipTime;
+  }
+  /// <summary>
+  /// Null when the AutoFlip upgrade is not owned; 0 when a round is due on the next unpaused Tick.
+  /// </summary>
+  public float? GetSecondsUntilAutoFlip(DataStore dataStore) {
+    if (GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.AutoFlip) == 0) return null;
+    return Mathf.Max(0f, GetAutoFlipDelay() - GetAutoFlipElapsed(dataStore));
+  }
+  /// <summary>
   /// Tick does not await this; lastFlipTime is stamped before the loop so later ticks return early
-  /// while this round staggers hands 0.2 s apart.
+  /// while this round staggers hands 0.2 s apart. A pause holds the hands the round has not reached
+  /// yet, and they flip once it is lifted.
   /// </summary>
   async void ManageHandFlipping(DataStore dataStore) {
     if (GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.AutoFlip) == 0) return;
-    if (Time.time - dataStore.lastFlipTime < GetAutoFlipDelay()) return;
+    if (isAutoFlipPaused || GetAutoFlipElapsed(dataStore) < GetAutoFlipDelay()) return;
     dataStore.lastFlipTime = Time.time;
-    foreach (var hand in dataStore.hands) {
+    // The hands may change while a round is held, so it walks a copy and skips removed ones.
+    foreach (var hand in dataStore.hands.ToList()) {
+      while (isAutoFlipPaused && !isGameDestroyed) {
+        await Awaitable.NextFrameAsync();
+      }
+      if (isGameDestroyed) return;
+      if (!dataStore.hands.Contains(hand)) continue;
       MaybeFlipHand(hand, false);
       await Awaitable.WaitForSecondsAsync(0.2f);
     }
@@ -159,7 +215,8 @@
   }
   /// <summary>
   /// canFlip locks the hand so a click during an auto flip, or the reverse, is ignored; finally
-  /// reopens it even if the flip faults.
+  /// reopens it even if the flip faults. An auto-flip pause is not checked here, so clicks still
+  /// flip hands while it lasts.
   /// </summary>
   public async void MaybeFlipHand(DataStoreHand dataStoreHand, bool isManualFlip) {
     if (!dataStoreHand.canFlip) return;
